All three inventory exports download under the same name pattern: "ExportFile", a generated suffix, then ".xlsx". Someone who exports a stock import list, a stock export detail and a book export minutes detail ends up with files that look alike. They have to open each one to know what it holds.

Each export should get a file name that says which kind of export it is. The generated suffix and the .xlsx extension stay as they are. The way the download is built (content type, exposed header, bytes) must stay identical across all three endpoints. Adding an export later should not mean copying that logic again.

Each of the three actions does the same two things today. It calls one method on `_inventoryExportService`, passing `applicationId ?? actor.ApplicationId` and the action's own argument. It then turns the result into a download. That second half is copied three times. Each copy stores the result in a local `stream`, builds the name as `"ExportFile" + ExcelHelper.CreateSuffixFileName() + ".xlsx"`, and returns `File(stream.ToArray(), AddHeaderAndBuildContentType(), fileName)`. The comment on the stock-import action says so plainly: all three endpoints share the "ExportFile" prefix.

The user-facing problem comes from that shared prefix. The generated suffix varies between downloads. Apart from it, a stock import spreadsheet, a stock export detail and a book export minutes sheet all carry the same name. Someone who downloads several of them in a session cannot tell them apart in a downloads folder. The controller already knows which export it is serving, because each action calls a different service method. That information is simply never used in the name.

The most direct fix is to change the string literal in each of the three places. That leaves the real structural issue in place: the file-building logic lives in three copies. The comment explains that `AddHeaderAndBuildContentType` must run inside the request so the expose-header lands on this response. That comment sits on only one copy, while the same requirement silently holds for the other two. A fourth export would copy the block again and could easily forget the header call or the extension. So I want one private method on the controller that takes the spreadsheet bytes and a name prefix and returns the `FileContentResult`. Each action then states only what differs: which service method it calls and which prefix it uses.

I considered a larger helper that would also wrap `ExecuteFunction` and resolve the application id, taking a delegate for the service call. It is tempting, because the `applicationId ?? actor.ApplicationId` fallback is repeated too. The problem is that the helper's delegate would need a declared parameter type. The type of that coalesced expression depends on how `RequestUser.ApplicationId` is declared, and it is probably `Guid`, but that still has to be checked. The service methods' return type is also only known to expose `ToArray()`. Keeping the fallback and the service call inside each action's lambda, exactly as they are, avoids guessing at either type. The helper receives plain `byte[]`, produced by the same `ToArray()` call used today. The `ExecuteFunction` lambdas still return the result of `File(...)`, now through the helper, so their inferred shape does not change.

For the prefixes I use three private constants named after the exports: "StockImport", "StockExport" and "BookExportMinutes". They mirror the route segments `stock-import`, `stock-export` and `book-export-minutes`, so a name can be matched to its endpoint at a glance. Keeping them as constants next to the service field puts every export's naming in one place, and the helper takes the prefix as an argument. Nothing about the suffix changes: `ExcelHelper.CreateSuffixFileName()` is still called once per download, at the same point in the request, followed by ".xlsx".

Here is an example. A POST to `stock-import/export-file` today yields a file named "ExportFile" followed by whatever `CreateSuffixFileName` returns, then ".xlsx". Afterwards it yields "StockImport" followed by that same kind of suffix, then ".xlsx". A POST to `book-export-minutes/{id}/export-file` currently gives the identical "ExportFile…" pattern. It will give "BookExportMinutes…" instead. The bytes, the content type from `AddHeaderAndBuildContentType`, and the arguments passed to the service, including `actor` for the book export minutes call, are the same before and after.

Edge cases are few, because the helper has no branching. The application id fallback stays inside each lambda, so a null `applicationId` still resolves to the caller's own `ApplicationId`. The helper is an instance method on the controller. Both `File` and `AddHeaderAndBuildContentType` therefore still run against the current response within the `ExecuteFunction` callback, which is what the existing comment requires. I move that comment onto the helper, since that is now the one place where the call happens. Anything that `ExecuteFunction` does around exceptions from the service is unaffected, because the service call has not moved.

Two comments become false and need fixing. The file header says the bytes are wrapped "with the spreadsheet content type and a generated name", so it should now say the name carries a prefix identifying the export. The stock-import comment about the shared "ExportFile" prefix disappears along with the copied block. The comment about the application id precedence is still accurate and stays. The route-comment on the stock-export action is unrelated and stays.

The one change a client can observe is the download name in the Content-Disposition header. A frontend that pattern-matches on "ExportFile" would need to be told. It is more likely that the frontend reads the name the server offers, and reading it is presumably why the header is exposed at all. Routes, HTTP verbs, request bodies and response content are unchanged.

A test should call each action with a stubbed service and assert three things. The `FileDownloadName` starts with the expected prefix for that action and ends in ".xlsx". `FileContents` equals the stub's bytes. The content type matches what `AddHeaderAndBuildContentType` returns. A further test should check that a null `applicationId` still reaches the service as the actor's `ApplicationId`, and that the book export minutes action still passes the actor through. That pins down that consolidating the download building did not disturb the service calls.

@@ -3,7 +3,8 @@
  * and return them as .xlsx downloads. Each action runs inside the base ExecuteFunction, which
  * supplies the requesting user and an optional application id. The id falls back to the user's own
  * ApplicationId before the service is called. The bytes of the returned stream are wrapped in a
- * FileResult with the spreadsheet content type and a generated name.
+ * FileResult with the spreadsheet content type and a generated name whose prefix identifies the
+ * kind of export, so downloads from different endpoints can be told apart.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -26,10 +27,32 @@
     /// </summary>
     private readonly IInventoryExportService _inventoryExportService;
 
+    /// <summary>
+    /// File name prefixes, one per export, placed before the generated suffix and ".xlsx".
+    /// </summary>
+    private const string StockImportFileNamePrefix = "StockImport";
+    private const string StockExportFileNamePrefix = "StockExport";
+    private const string BookExportMinutesFileNamePrefix = "BookExportMinutes";
+
     public InventoryExportController(IHttpRequestHelper httpRequestHelper, ILogger<ApiControllerBase> logger,
         IInventoryExportService inventoryExportService) : base(httpRequestHelper, logger)
     {
         _inventoryExportService = inventoryExportService;
+    }
+
+    /// <summary>
+    /// Wraps spreadsheet bytes in a download named prefix + suffix from
+    /// ExcelHelper.CreateSuffixFileName + ".xlsx".
+    /// </summary>
+    private FileContentResult BuildExcelFileResult(byte[] fileContent, string fileNamePrefix)
+    {
+        var fileName = fileNamePrefix + ExcelHelper.CreateSuffixFileName() +
+                       ".xlsx";
+        // AddHeaderAndBuildContentType runs here, inside the request, so the expose-header is
+        // set on this response before the file bytes are sent.
+        return File(
+            fileContent,
+            AddHeaderAndBuildContentType(), fileName);
     }
 
     [HttpPost("stock-import/export-file")]
@@ -41,16 +64,7 @@
             // caller's own application scopes the query.
             var excelData = await _inventoryExportService.GetFileExcelStockImport(applicationId ?? actor.ApplicationId,
                 queryModel);
-            var stream = excelData;
-            // The name is "ExportFile", then the suffix from ExcelHelper.CreateSuffixFileName,
-            // then ".xlsx". All three endpoints share this prefix.
-            var fileName = "ExportFile" + ExcelHelper.CreateSuffixFileName() +
-                           ".xlsx";
-            // AddHeaderAndBuildContentType runs here, inside the request, so the expose-header is
-            // set on this response before the file bytes are sent.
-            return File(
-                stream.ToArray(),
-                AddHeaderAndBuildContentType(), fileName);
+            return BuildExcelFileResult(excelData.ToArray(), StockImportFileNamePrefix);
         });
         return result;
     }
@@ -66,12 +80,7 @@
         {
             var excelData = await _inventoryExportService.GetFileExcelStockExportDetail(applicationId ?? actor.ApplicationId,
                 id);
-            var stream = excelData;
-            var fileName = "ExportFile" + ExcelHelper.CreateSuffixFileName() +
-                           ".xlsx";
-            return File(
-                stream.ToArray(),
-                AddHeaderAndBuildContentType(), fileName);
+            return BuildExcelFileResult(excelData.ToArray(), StockExportFileNamePrefix);
         });
         return result;
     }
@@ -85,12 +94,7 @@
             // record id.
             var excelData = await _inventoryExportService.GetFileExcelBookExportMinutesDetail(applicationId ?? actor.ApplicationId,
                 id, actor);
-            var stream = excelData;
-            var fileName = "ExportFile" + ExcelHelper.CreateSuffixFileName() +
-                           ".xlsx";
-            return File(
-                stream.ToArray(),
-                AddHeaderAndBuildContentType(), fileName);
+            return BuildExcelFileResult(excelData.ToArray(), BookExportMinutesFileNamePrefix);
         });
         return result;
     }
